Code that keeps something derived from a property's list, such as a total or a count, has to subscribe to three separate events on the list property descriptor, for additions, insertions and deletions. Each has its own argument type, so one handler cannot simply serve all three, and forgetting one leaves the derived value stale.

We want a single notice on the descriptor after any of the three, telling which list view changed. When many items are changed in a row, the caller should be able to hold that notice back for one list view and get it once at the end. The existing events must keep working as they do.

The descriptor is where the list views of a property send their events. For a finished addition, insertion or deletion, the explicit interface member receives the sender and the arguments and passes both to the matching virtual method, OnAddItem, OnInsertItem or OnDeleteItems. That forward is the whole body of each of the three members. Nothing at that point says in a general way that the content of the list view is different now.

The three argument types are AddItemEventArgs, InsertItemEventArgs and DeleteItemsEventArgs, each closed over the entity view type. A subscriber who only wants to recompute a sum needs none of the detail in them, yet has to write three subscriptions and usually three small handlers that call the same method. Missing the insertion one is easy, and the result is a total that is wrong only for some ways of changing the list.

I want one event, ItemsChanged, with arguments that carry just the descriptor and the list view. ListPropertyEventArgs already fits: the list view builds it from its descriptor and itself when it raises OnCreated. Reusing it avoids a new type, and it has a pleasant side effect. Since Created uses the same argument type, one handler can be attached to both events and so cover the initial computation as well as every later one.

The next question is where to raise it. Raising inside OnAddItem and its two siblings is the obvious choice, but those methods are virtual, and an override that does not call the base would silence the new notice without meaning to. The list view calls the descriptor through its interface, so I put the call in the explicit interface members, right after the forward. The specific event and anything an override does then come first, and the general notice always follows.

The new event has its own store and its own virtual method, OnItemsChanged, in the shape the descriptor uses for the others: a ViewEvent built on the first subscription, fed through WeakEventHelper and invoked only if the field is not null. I see no reason for this event to have other routing or other targets, so it takes direct routing and both the static and instance targets.

One notice per change is right for a single edit and wasteful for a bulk one. If a caller adds three items in a loop, the present code raises AddItem three times and no general notice. With only the plain event, ItemsChanged would also come three times, and a handler that sums the whole list would do so three times, twice for an intermediate state nobody needs. With a hundred items the repeated summing becomes a real cost.

So the descriptor also gets DeferItemsChanged, which takes a list view and returns an IDisposable. With the same three additions inside a using block, AddItem still arrives three times, at its usual moments, while ItemsChanged arrives once, when the block ends. If the block changes nothing, disposing raises nothing, because the deferral was never marked as pending.

The deferral has to belong to a list view and not to the descriptor as a whole. One descriptor serves all the list views of its property, so a plain counter on it would also hold back notices for a list on some unrelated host. I keep a list of open deferrals, each knowing its list view, and look for one by reference. With a deferral open on list A, an addition to list B finds no match and is announced at once.

Nesting needs care, because a bulk method may call another that also defers. When a deferral ends, it is taken out of the list, and if it was pending the notice goes through NotifyItemsChanged again. If another deferral for the same list view is still open, that one gets marked; otherwise the event is raised. With two nested scopes and one insertion in the inner one, closing the inner scope raises nothing and closing the outer one raises a single notice. The order of closing does not matter either.

Disposing twice must be harmless. Removing a deferral that has already gone returns false, and EndDeferral stops there, so no separate flag is needed. If an exception leaves the using block after some items have been added, Dispose still runs and the notice is still raised. That is what I want, since the content really did change and a total would otherwise stay stale.

A descriptor is probably shared between host views and may be reached from more than one thread, so the list of deferrals and the pending marks are guarded by a lock. The event itself is raised after the lock is released. A handler may therefore change the list again or open a deferral of its own without holding anyone up. A handler that changes the same list on every notice would recurse endlessly, but a handler of AddItem that adds an item carries the same risk already.

There are two limits I accept. An open deferral holds its list view strongly, so one that is never disposed keeps the view alive and its notices silent; the documentation comment asks for disposal, and a using block is the natural form. Also, the new event follows the three raises and nothing else. If one user action makes the list view raise both an addition and an insertion, which still has to be checked, two notices come from it unless a deferral is open. Sorting and grouping do not trigger it, because they leave the set of items alone.

For existing callers nothing has to change. The interface members keep their signatures, the three forwards stay the first thing they do, and the arguments pass through untouched. When nobody subscribes, each change costs a short lock, a search through a normally empty list and one small arguments object. I build that object even without subscribers so that a derived descriptor overriding OnItemsChanged is always told.

Tests should pin down that an addition, an insertion and a deletion each give one notice after the specific event, with the right list view in the arguments. They should also cover three additions under a deferral giving one notice at disposal, an empty deferral giving none, nested deferrals giving one at the outermost end, and a second Dispose doing nothing. Another case should show that a deferral on one list view leaves a second one of the same property unaffected, and a last one that a null list view is refused with ArgumentNullException.

@@ -5,7 +5,9 @@
  * these to list views through IListPropertyDescriptorInternal and forward each raise to a virtual
  * method. Each event is held in a ViewEvent created on the first subscription and fed through
  * WeakEventHelper, giving one handler store per event for every list view that raises through this
- * descriptor. CreateViewFromEntity replaces the entity's list inside an edit of the host view.
+ * descriptor. ItemsChanged follows every AddItem, InsertItem and DeleteItems raise, and is held back
+ * while a deferral is open for the list view. CreateViewFromEntity replaces the entity's list inside
+ * an edit of the host view.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,23 @@
     /// The entities added to <paramref name="items"/>.
     /// </summary>
     public abstract ReadOnlyCollection<TPropertyListEntity> GetAddedItems(ListView<TPropertyListEntityView> items);
+
+    /// <summary>
+    /// Holds back <see cref="ItemsChanged"/> for <paramref name="items"/> until the returned object is disposed; it is then
+    /// raised once if the items changed meanwhile. Deferrals can be nested: the last one to end raises the event.
+    /// The returned object must be disposed, as it keeps <paramref name="items"/> alive until then.
+    /// </summary>
+    public IDisposable DeferItemsChanged(ListView<TPropertyListEntityView> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+      ItemsChangedDeferral deferral = new ItemsChangedDeferral(this, items);
+      lock (_itemsChangedDeferrals)
+      {
+        _itemsChangedDeferrals.Add(deferral);
+      }
+      return deferral;
+    }
 
     /// <summary>
     /// This gives a non-generic view of the removed entities. The IList&lt;T&gt; returned by the
@@ -478,6 +497,8 @@
     void IListPropertyDescriptorInternal<TPropertyListEntityView>.OnAddItem(ListView<TPropertyListEntityView> sender, AddItemEventArgs<TPropertyListEntityView> e)
     {
       OnAddItem(sender, e);
+      // Called here and not in the virtual method, so an override cannot suppress the notice.
+      NotifyItemsChanged(sender);
     }
 
     #endregion AddItem
@@ -564,6 +585,8 @@
     void IListPropertyDescriptorInternal<TPropertyListEntityView>.OnInsertItem(ListView<TPropertyListEntityView> sender, InsertItemEventArgs<TPropertyListEntityView> e)
     {
       OnInsertItem(sender, e);
+      // As for an added item, the general notice follows the specific event.
+      NotifyItemsChanged(sender);
     }
 
     #endregion InsertItem
@@ -651,6 +674,8 @@
     void IListPropertyDescriptorInternal<TPropertyListEntityView>.OnDeleteItems(ListView<TPropertyListEntityView> sender, DeleteItemsEventArgs<TPropertyListEntityView> e)
     {
       OnDeleteItems(sender, e);
+      // One notice for the whole set of deleted items.
+      NotifyItemsChanged(sender);
     }
 
     #endregion DeleteItems
@@ -742,6 +767,86 @@
 
     #endregion CancelRequestMessage
 
+    #region ItemsChanged
+
+    /// <summary>
+    /// Store for the notice shared by additions, insertions and deletions. It has the argument type
+    /// of _created, so one handler can serve both events.
+    /// </summary>
+    private ViewEvent<ListPropertyEventArgs<TPropertyListEntityView>> _itemsChanged;
+
+    /// <summary>
+    /// The open deferrals of all list views of the property. The list is also the lock guarding
+    /// itself and the pending marks of its deferrals.
+    /// </summary>
+    private readonly List<ItemsChangedDeferral> _itemsChangedDeferrals = new List<ItemsChangedDeferral>();
+
+    /// <summary>
+    /// Raised after each <see cref="AddItem"/>, <see cref="InsertItem"/> and <see cref="DeleteItems"/> of a list view,
+    /// or once for several of them within <see cref="DeferItemsChanged"/>.
+    /// </summary>
+    public event EventHandler<ListPropertyEventArgs<TPropertyListEntityView>> ItemsChanged
+    {
+      add
+      {
+        // Lazy construction under the name ItemsChanged.
+        ViewEvent<ListPropertyEventArgs<TPropertyListEntityView>> handler = _itemsChanged ?? new ViewEvent<ListPropertyEventArgs<TPropertyListEntityView>>(RoutingStrategy.Direct, TargetTypeViewEvent.EventStatic | TargetTypeViewEvent.InstanceView, typeof(ListPropertyDescriptor<TEntity, TEntityView, TPropertyListEntity, TPropertyListEntityView, TListView>), "ItemsChanged");
+        WeakEventHelper.Add(ref handler, value);
+        if (_itemsChanged == null)
+          _itemsChanged = handler;
+      }
+      remove
+      {
+        WeakEventHelper.Remove(ref _itemsChanged, value);
+      }
+    }
+
+    /// <summary>
+    /// Raises <see cref="ItemsChanged"/> for <paramref name="sender"/>.
+    /// </summary>
+    internal virtual void OnItemsChanged(ListView<TPropertyListEntityView> sender, ListPropertyEventArgs<TPropertyListEntityView> e)
+    {
+      if (_itemsChanged != null)
+        Invoke(ref _itemsChanged, sender, e);
+    }
+
+    /// <summary>
+    /// Marks an open deferral of <paramref name="sender"/> as pending, or raises the event at once
+    /// when there is none.
+    /// </summary>
+    private void NotifyItemsChanged(ListView<TPropertyListEntityView> sender)
+    {
+      lock (_itemsChangedDeferrals)
+      {
+        ItemsChangedDeferral deferral = _itemsChangedDeferrals.Find(d => object.ReferenceEquals(d.Items, sender));
+        if (deferral != null)
+        {
+          deferral.IsPending = true;
+          return;
+        }
+      }
+      // Raised outside the lock, so a handler may change the list or open a deferral.
+      OnItemsChanged(sender, new ListPropertyEventArgs<TPropertyListEntityView>(this, sender));
+    }
+
+    /// <summary>
+    /// Closes <paramref name="deferral"/>; a pending notice passes to another open deferral of the
+    /// same list view or is raised.
+    /// </summary>
+    private void EndDeferral(ItemsChangedDeferral deferral)
+    {
+      lock (_itemsChangedDeferrals)
+      {
+        // Remove returns false for a deferral disposed before, which makes a second Dispose
+        // harmless.
+        if (!_itemsChangedDeferrals.Remove(deferral) || !deferral.IsPending)
+          return;
+      }
+      NotifyItemsChanged(deferral.Items);
+    }
+
+    #endregion ItemsChanged
+
     #region GroupDescriptionsChanged
 
     /// <summary>
@@ -835,5 +940,34 @@
     }
 
     #endregion SortDescriptionsChanged
+
+    /// <summary>
+    /// One call of DeferItemsChanged, open until it is disposed.
+    /// </summary>
+    private sealed class ItemsChangedDeferral : IDisposable
+    {
+      private readonly ListPropertyDescriptor<TEntity, TEntityView, TPropertyListEntity, TPropertyListEntityView, TListView> _descriptor;
+
+      internal ItemsChangedDeferral(ListPropertyDescriptor<TEntity, TEntityView, TPropertyListEntity, TPropertyListEntityView, TListView> descriptor, ListView<TPropertyListEntityView> items)
+      {
+        _descriptor = descriptor;
+        Items = items;
+      }
+
+      /// <summary>
+      /// The list view whose notices are held back.
+      /// </summary>
+      internal ListView<TPropertyListEntityView> Items { get; private set; }
+
+      /// <summary>
+      /// True once a notice was held back by this deferral.
+      /// </summary>
+      internal bool IsPending { get; set; }
+
+      public void Dispose()
+      {
+        _descriptor.EndDeferral(this);
+      }
+    }
   }
 }
